RedPowerTargetManager works out whether the charging entity still exists and has charge power separately in each step that needs it. The wave point update and the sphere update even repeat the same intensity condition back to back for the same item. The real work of both sits two levels deep inside those checks, and a change to what counts as charging has to be made in several places. Please make the manager decide this in one place and let the two update steps contain only their own work. Wave movement, pushes, spheres and release forces must behave exactly as they do today.

The question "is there charge power to act on" is answered four times in this class. The wave movement step fetches EntityComponentChargePower from mostRecentInteractingEntity, UpdateWavePos does it again, UpdateVisualizationSphere does it once more, and the release code asks for it inside its condition. Each copy spells out the generic lookup, and three of them also spell out the test that the entity is alive.

The copies in UpdateWavePos and UpdateVisualizationSphere are the most awkward. Both open with the entity test, fetch the component, and go on only if it exists and currentIntensity is above 0.0f. Nothing else in either method uses chargePower, so the variable serves purely as a gate. Everything that matters, the interpolation, the pushes, the sphere's scale and its glow, starts two indentation levels further in than it needs to.

The two methods are also called as a pair. In the leaf branch the code computes an end point, calls UpdateWavePos, and calls UpdateVisualizationSphere if useVisuals is set. The branch that goes through the children does the same with a different end point. So for one item with visuals on, the same gate is evaluated twice in a row, and the pairing itself is written out twice. That points to where the decision belongs: one level above the two methods, at the spot where they are called together.

I therefore want two small private methods. GetChargePower returns the component of mostRecentInteractingEntity, or null when that entity is missing or destroyed. AdvanceWavePoint takes the item, the start, the end and useVisuals, checks that charge power exists with an intensity above zero, and then calls UpdateWavePos followed, when visuals are on, by UpdateVisualizationSphere. The two inner methods lose their gates and keep only their bodies.

I keep the lookup and the intensity test apart on purpose, because the callers do not all ask the same question. The release condition requires only that the entity and its component exist; it says nothing about intensity. If I folded the intensity test into the shared lookup, a release at an intensity of zero would apply no force, where today it does. Since letting go of the charge may well bring the intensity down, that would be a real behaviour change hiding in a tidy-up. The release code therefore uses GetChargePower alone.

The wave movement step likewise tests only the component and the number of active targets before it works out speedModifier, so it also takes the plain lookup. It calls GetEntityComponent on the entity directly, so it presumably already stands under a check that the entity is alive. GetChargePower repeats that check, which costs one cheap test and cannot alter the answer within the same call.

One alternative is to reuse the chargePower local from the movement step and hand it down to the wave point and sphere methods. That saves a few more lookups, but it puts an extra parameter on methods that only want to know whether to run, and it ties the node loop to a variable fetched for the speed calculation. Another is to leave both methods gated and merely swap in the shared lookup. That removes the long expression but leaves the doubled condition and most of the nesting, which is the larger part of the problem.

The null handling deserves care because these are Unity objects. A destroyed entity can still be a non-null C# reference while its bool conversion says false. GetChargePower uses that same bool conversion in its conditional, not a comparison through ReferenceEquals or the null-conditional operator, so a destroyed entity yields null just as it fails the existing tests. The result is then tested with the bool conversion as well, which the present code already does with chargePower.

Take a leaf with resistance 0.5, elapsed time 0.25, amplitude 2, and a charge intensity of 0.3, with visuals on. Under the present lines UpdateWavePos passes its gate, interpolates with 0.25 / 0.5, so the point lands halfway, and pushes with force 2 * 10 = 20. UpdateVisualizationSphere passes an identical gate and scales the sphere to 0.2 of the prefab. Under the new lines AdvanceWavePoint passes the gate once and the same two bodies run in the same order with the same figures: halfway, 20, and 0.2.

Now set the intensity to 0 and leave the rest alone. Today both methods are entered and both fall through without doing anything: no wave position is set, no body is pushed, no sphere is spawned. With the gate moved up, neither method is entered, and the outcome is the same. I keep the condition in its positive form, greater than 0.0f, instead of inverting it into an early return, so it reads exactly like the one it replaces.

The order inside AdvanceWavePoint matters. UpdateVisualizationSphere places the sphere at GetWavePos, which UpdateWavePos has just written, so the position has to come first or the sphere would lag behind. The one theoretical difference is that the intensity is now read before the pushes only, where today it is read again after them. For that to show, SetWavePos or the physics calls would have to change the charge intensity synchronously, which is very unlikely.

For an item with three children and visuals on, the child branch currently makes six component lookups and will make three. I do not count on a measurable gain from that; the value is that the rule exists once. The loop still runs for every child, so the last child's end point goes on deciding where the wave point ends up, and that is not something to touch in this work.

Outside callers should notice nothing. RedChargeItem goes through AddRootSource, RemoveRootSource, Register and GetConnectedItems, and none of those signatures or results are involved. Everything I introduce is private. One comment does need to follow: the summary on UpdateVisualizationSphere says that it does nothing while the intensity is zero, which stops being true of the method itself once its caller holds the gate, so it should say who guarantees that instead.

A test for this should pin the boundaries of the gate more than the arithmetic. With an intensity of zero, an active leaf's wave point should stay where it was and no sphere should appear; with a small positive intensity, the point should move and the sphere should sit on it. With visuals off, the point should still move but no sphere should be spawned. The case I most want covered is a release with the component present and an intensity of zero, which must still reach the force code, because that is where a careless merging of the checks would go wrong.

@@ -312,7 +312,7 @@
                     }
                 }
 
-                EntityComponentChargePower chargePower = mostRecentInteractingEntity.GetEntityComponent<EntityComponentChargePower>();
+                EntityComponentChargePower chargePower = GetChargePower();
                 if (chargePower && activeTargets.Count > 0)
                 {
                     float speedModifier = 0.0f;
@@ -431,9 +431,7 @@
                                     Vector3 size = c.bounds.size;
                                     Vector3 overshoot = start + size;
                                     Vector3 end = c.ClosestPointOnBounds(overshoot);
-                                    UpdateWavePos(target, start, end);
-                                    if (useVisuals)
-                                        UpdateVisualizationSphere(target);
+                                    AdvanceWavePoint(target, start, end, useVisuals);
                                 }
                                 else
                                 {
@@ -444,9 +442,7 @@
                                     {
                                         Collider cc = child.Owner().GetComponentInChildren<Collider>();
                                         Vector3 end = cc.ClosestPointOnBounds(start);
-                                        UpdateWavePos(target, start, end);
-                                        if (useVisuals)
-                                            UpdateVisualizationSphere(target);
+                                        AdvanceWavePoint(target, start, end, useVisuals);
                                     }
                                 }
                             }
@@ -469,6 +465,30 @@
                 VisualizeSphereExplosionOnRelease(elapsed);
         }
 
+        /// <summary>
+        /// The charge component of the most recent charging entity, or null when that entity is
+        /// missing or destroyed. Intensity is left for the caller to judge.
+        /// </summary>
+        private EntityComponentChargePower GetChargePower()
+        {
+            return mostRecentInteractingEntity ? mostRecentInteractingEntity.GetEntityComponent<EntityComponentChargePower>() : null;
+        }
+
+        /// <summary>
+        /// Moves an active item's wave point and then, with visuals on, its sphere. It does nothing
+        /// unless charge intensity is above zero.
+        /// </summary>
+        private void AdvanceWavePoint(RedChargeItem chargeItem, Vector3 startPosition, Vector3 endPosition, bool useVisuals)
+        {
+            EntityComponentChargePower chargePower = GetChargePower();
+            if (chargePower && chargePower.currentIntensity > 0.0f)
+            {
+                UpdateWavePos(chargeItem, startPosition, endPosition);
+                if (useVisuals)
+                    UpdateVisualizationSphere(chargeItem);
+            }
+        }
+
         private void UpdateGamepadVibration(bool useRawTriggerInput)
         {
         }
@@ -480,91 +500,75 @@
         /// </summary>
         private void UpdateWavePos(RedChargeItem chargeItem, Vector3 startPosition, Vector3 endPosition)
         {
-            if (mostRecentInteractingEntity)
-            {
-                EntityComponentChargePower chargePower = mostRecentInteractingEntity.GetEntityComponent<EntityComponentChargePower>();
-
-                if (chargePower && chargePower.currentIntensity > 0.0f)
-                {
-                    float conductiveResistance = chargeItem.GetConductiveResistance();
-                    float elapsedResistanceTime = chargeItem.GetElapsedResistanceTime();
-
-                    Vector3 pointBetween = Vector3.Lerp(startPosition, endPosition, elapsedResistanceTime / conductiveResistance);
-
-                    chargeItem.SetWavePos(pointBetween);
-
-                    Collider[] nearbyColliders = Physics.OverlapSphere(pointBetween, explosionRadius);
-
-                    float upwardsModifier = 0.5f; //(0.0f == the origin | 1.0f == upward)
-                    float amplitudeMultiplier = 10.0f;
-
-                    foreach (var col in nearbyColliders)
-                    {
-                        // A collider without a parent transform is searched from its own transform.
-                        Rigidbody body = (col.transform.parent ? col.transform.parent : col.transform).GetComponentInChildren<Rigidbody>();
-                        if (body && !body.isKinematic)
-                        {
-                            // Velocity is zeroed first, so each push starts from rest instead of
-                            // stacking on earlier motion.
-                            body.velocity = Vector3.zero;
-                            body.AddExplosionForce(chargeItem.GetCurrentAmplitude() * amplitudeMultiplier,
-                                pointBetween, explosionRadius, upwardsModifier);
-                        }
-                    }
+            float conductiveResistance = chargeItem.GetConductiveResistance();
+            float elapsedResistanceTime = chargeItem.GetElapsedResistanceTime();
+
+            Vector3 pointBetween = Vector3.Lerp(startPosition, endPosition, elapsedResistanceTime / conductiveResistance);
+
+            chargeItem.SetWavePos(pointBetween);
+
+            Collider[] nearbyColliders = Physics.OverlapSphere(pointBetween, explosionRadius);
+
+            float upwardsModifier = 0.5f; //(0.0f == the origin | 1.0f == upward)
+            float amplitudeMultiplier = 10.0f;
+
+            foreach (var col in nearbyColliders)
+            {
+                // A collider without a parent transform is searched from its own transform.
+                Rigidbody body = (col.transform.parent ? col.transform.parent : col.transform).GetComponentInChildren<Rigidbody>();
+                if (body && !body.isKinematic)
+                {
+                    // Velocity is zeroed first, so each push starts from rest instead of
+                    // stacking on earlier motion.
+                    body.velocity = Vector3.zero;
+                    body.AddExplosionForce(chargeItem.GetCurrentAmplitude() * amplitudeMultiplier,
+                        pointBetween, explosionRadius, upwardsModifier);
                 }
             }
         }
 
         /// <summary>
         /// Spawns the item's sphere on demand, keeps it on the wave point, and scales its size and
-        /// glow with amplitude. It does nothing while charge intensity is zero.
+        /// glow with amplitude. AdvanceWavePoint calls it only while charge intensity is above zero.
         /// </summary>
         private void UpdateVisualizationSphere(RedChargeItem waveSphere)
         {
-            if (mostRecentInteractingEntity)
-            {
-                EntityComponentChargePower chargePower = mostRecentInteractingEntity.GetEntityComponent<EntityComponentChargePower>();
-
-                if (chargePower && chargePower.currentIntensity > 0.0f)
-                {
-                    if (!waveSphere.GetSphereInstance() && waveSphere.GetShouldShowSphere())
-                    {
-                        waveSphere.SpawnSphere(spherePrefab);
-                    }
-
-                    GameObject sphereInstance = waveSphere.GetSphereInstance();
-                    if (sphereInstance)
-                    {
-                        // A sphere coming back from hidden first snaps to the entry point.
-                        if (!sphereInstance.activeInHierarchy)
-                        {
-                            sphereInstance.transform.position = GetSourcePosition(waveSphere);
-                            sphereInstance.SetActive(true);
-                        }
-
-                        sphereInstance.transform.position = waveSphere.GetWavePos();
-
-                        float scaleMultiplier = 0.1f;
-                        // Example: amplitude 2 gives a fifth of the prefab's scale, and amplitude
-                        // 10 matches it.
-                        Vector3 amplitudeScale = spherePrefab.transform.localScale * (waveSphere.GetCurrentAmplitude() * scaleMultiplier);
-                        waveSphere.GetSphereInstance().transform.localScale = amplitudeScale;
-
-                        var sourceRenderer = spherePrefab.GetComponent<Renderer>();
-                        var instanceRenderer = waveSphere.GetSphereInstance().GetComponent<Renderer>();
-                        if (sourceRenderer)
-                        {
-                            Color sourceColor = sourceRenderer.sharedMaterial.color;
-                            float sourceAlpha = sourceColor.a;
-                            // Brightness grows with amplitude: a prefab alpha of 0.5 and amplitude
-                            // 2 multiply the base color by 2.5.
-                            Color amplitudeColor = sourceColor * (sourceAlpha + waveSphere.GetCurrentAmplitude());
-
-                            if (instanceRenderer)
-                            {
-                                instanceRenderer.material.SetColor("_EmissionColor", amplitudeColor);
-                            }
-                        }
+            if (!waveSphere.GetSphereInstance() && waveSphere.GetShouldShowSphere())
+            {
+                waveSphere.SpawnSphere(spherePrefab);
+            }
+
+            GameObject sphereInstance = waveSphere.GetSphereInstance();
+            if (sphereInstance)
+            {
+                // A sphere coming back from hidden first snaps to the entry point.
+                if (!sphereInstance.activeInHierarchy)
+                {
+                    sphereInstance.transform.position = GetSourcePosition(waveSphere);
+                    sphereInstance.SetActive(true);
+                }
+
+                sphereInstance.transform.position = waveSphere.GetWavePos();
+
+                float scaleMultiplier = 0.1f;
+                // Example: amplitude 2 gives a fifth of the prefab's scale, and amplitude
+                // 10 matches it.
+                Vector3 amplitudeScale = spherePrefab.transform.localScale * (waveSphere.GetCurrentAmplitude() * scaleMultiplier);
+                waveSphere.GetSphereInstance().transform.localScale = amplitudeScale;
+
+                var sourceRenderer = spherePrefab.GetComponent<Renderer>();
+                var instanceRenderer = waveSphere.GetSphereInstance().GetComponent<Renderer>();
+                if (sourceRenderer)
+                {
+                    Color sourceColor = sourceRenderer.sharedMaterial.color;
+                    float sourceAlpha = sourceColor.a;
+                    // Brightness grows with amplitude: a prefab alpha of 0.5 and amplitude
+                    // 2 multiply the base color by 2.5.
+                    Color amplitudeColor = sourceColor * (sourceAlpha + waveSphere.GetCurrentAmplitude());
+
+                    if (instanceRenderer)
+                    {
+                        instanceRenderer.material.SetColor("_EmissionColor", amplitudeColor);
                     }
                 }
             }
@@ -610,7 +614,7 @@
         /// </summary>
         private void ApplyForceOnRelease()
         {
-            if (mostRecentInteractingEntity && mostRecentInteractingEntity.GetEntityComponent<EntityComponentChargePower>())
+            if (GetChargePower())
             {
                 foreach (var target in activeTargets)
                 {
